Delayed parts of an action outlive the action itself. When a skill is started with its two delays and the unit is then interrupted or killed, the skill's ending clip still plays later, over whatever replaced it. If a second transition starts while an earlier one is pending, the earlier timer renames the new transition to its skill too soon. A unit killed while spawning is also put back into fight idle. Once a newer action is recorded, follow-ups of the old skill should do nothing, and a dead unit should stay dead. Uninterrupted skills and spawns must keep their present timing.

The common thread is work that is scheduled now, runs later, and does not ask whether it is still wanted. The skill ending is the clearest case. PlayAction_IE counts its fixed steps and then calls PlayAction with the ending name, with no condition. Whatever the unit is doing by then, the ending name is recorded, and the clip plays unless PlayAction itself declines.

The rename in SetActionName_IE is more careful but still not right. It looks at the current name and kind and goes ahead if they describe a transition. That answers whether a transition is current, not whether it is the transition that started this timer. Two casts close together have the same name, so the first timer cannot tell them apart.

Take a unit that starts "Transition" with delays 0.3 and 0.5 and dies at 0.4. Today the rename to "Skill" happens at about 0.3, death takes over at 0.4, and at about 0.8 "Skill_End" is recorded and played on the dead unit. With the change, the death recorded at 0.4 makes the sequence obsolete, so its next check ends it and nothing happens at 0.8.

Now take "Transition" with a single delay of 0.3, started again at 0.2 with the same delay. Today the first timer fires at about 0.3, finds a transition and names it "Skill", although the second one should hold until about 0.5. With the change, the first timer stops as soon as the second cast is recorded, and only the second performs the rename.

The obvious small repair is to give the ending a name check like the one the rename has. I don't want that, because it would still be fooled by a repeated cast of the same skill. What I need is an identity for the recorded action, not its name. A counter that rises on every recorded name provides that cheaply, and SetCombinationAction is the place for it, since that is where the name and the kind are written together.

Another option is to keep the Coroutine handles and stop them. Every path that replaces an action would have to remember to do so. The ending would also be awkward, because it calls PlayAction from inside the coroutine and would try to stop itself. With a counter, the coroutine compares two integers after each step and leaves when they differ. A superseded sequence therefore ends on its next fixed step rather than idling to the end of its delay.

The counter has one consequence I must handle. The sequence's own rename goes through SetCombinationAction and raises the value too. If the rename and the ending stay separate coroutines, the rename would cancel its own ending. So I make them one coroutine, SkillSequence_IE, which remembers the counter at the start, renames, takes the new value, and continues to the ending. SetActionName_IE and PlayAction_IE then have no purpose left. Both are private, but the class is partial, so it is worth checking that its other part does not start them.

Timing should not shift for a skill nobody interrupts. The rename keeps its own step arithmetic, where a delay of 0.05 with a step of 0.02 gives three waits. The ending keeps using Yielders.GetFixedUpdateCount on the sum of both delays, computed at the start as it is today. The second loop begins at the number of steps already waited, so the total is the same. If the sum comes out no larger than the first count, which a tiny second delay might cause, the ending follows the rename in the same step.

There is a subtlety about the kind. The present rename is skipped when mAction is none of Transition, Skill or Skill_End, while the ending still plays. The kind can be written without recording a name, and I don't want to reinterpret such writes here. I keep that condition around the rename only, and the sequence carries on to its ending as before. The old name tests can go: with the counter unchanged, no other name has been recorded through SetCombinationAction.

The two delayed PlayAction overloads each spell out the same three transition names. GetAnimation already answers whether a name is a transition, and each skill name is the transition name with "Transition" replaced by "Skill". "Transition_1" gives "Skill_1", and the ending is that plus "_End". The conditions stay as they are: the single-delay form needs a positive delay, and the two-delay form needs both positive. A zero second delay still schedules nothing.

Spawning needs a different rule. PlayFightIdleIE waits and then forces fight idle, even if the unit has died in the meantime. Using the counter here would be too strict. An attack recorded during the spawn would cancel the fight idle, and the unit might never enter that state, which other behaviour probably depends on. So I only ask whether the state is Dead or Deaded when the wait ends, and skip the forced fight idle in that case. The comment claiming that every spawn ends in fight idle has to say so as well.

I leave the other delayed spawn step, BornAnimationCallback, alone. Whether it should also respect death depends on how units are revived, and that is a separate decision. The same caution applies to external callers of SetCombinationAction. If a script records a skill name by hand in the middle of a two-delay sequence, that now counts as a newer action and drops the ending. This follows from the rule, but the scripts should be checked for it.

For callers the surface stays the same. The PlayAction overloads keep their names, parameters and defaults, so lookups by name from scripts still resolve. CUnit creates this component with AddComponent, and the counter is a private integer starting at zero, so creation needs nothing extra. The visible difference is limited to follow-ups that no longer fire after their action has been replaced or the unit has died.

Tests should pin both sides. An undisturbed "Transition" with 0.3 and 0.5 must become "Skill" and then "Skill_End" at the same steps as now. Recording another action before the rename, and again between the rename and the ending, must leave that newer name in place. A repeated "Transition" must be renamed on its own schedule only. A unit that dies during its spawn must still be dead after the delay, and one that merely attacks during the spawn must still reach fight idle. A kind changed on its own must still block only the rename.

@@ -292,8 +292,13 @@
         }
     }
 
+    // Goes up each time a name is recorded. A running skill sequence compares it with the value it
+    // remembers, to tell whether a newer action has replaced it.
+    private int m_actionSerial = 0;
+
     public void SetCombinationAction(string str, string msg)
     {
+        m_actionSerial++;
         // The name is set first, then the action kind is derived from it. Names outside the
         // Transition, Skill, Skill_End and Attack lists map to Nothing, which the idle
         // and born checks rely on.
@@ -446,8 +451,20 @@
     #endregion
 
     #region *** 设置动作名  ***
-    IEnumerator SetActionName_IE(string actionName, float delay)
-    {
+    /// <summary>
+    /// Follows one transition: renames it to skillName after delay, then plays endName after
+    /// endDelay. Both times are measured from the start of the transition. With endName null there
+    /// is only the rename. The sequence ends without effect once a newer action is recorded.
+    /// </summary>
+    IEnumerator SkillSequence_IE(string skillName, string endName, float delay, float endDelay)
+    {
+        int serial = m_actionSerial;
+        int endCount = 0;
+        if (endName != null)
+        {
+            Yielders.GetFixedUpdateCount(ref endCount, endDelay);
+        }
+
         // Steps are counted in fixed-update ticks. For example, a delay of 0.05 with a fixed step
         // of 0.02 gives 2 whole steps. The remainder 0.01 is non-negative, so one more step is
         // added, making 3 waits.
@@ -459,17 +476,35 @@
         for (int i = 0; i < count; i++)
         {
             yield return Yielders.FixedUpdate;
-        }
-        // After the wait, the rename happens only if a transition is still the current action. If
-        // another action replaced it meanwhile, the coroutine ends without effect. Only the names
-        // change here; no clip is played.
-        if (m_actionName.EndsWith("Transition") || m_actionName.EndsWith("Transition_1") || m_actionName.EndsWith("Transition_2"))
-        {
-            if (mAction == ROLE_ANIMATION.Transition || mAction == ROLE_ANIMATION.Skill || mAction == ROLE_ANIMATION.Skill_End)
-            {
-                SetCombinationAction(actionName, actionName);
-            }
-        }
+            if (serial != m_actionSerial)
+            {
+                yield break;
+            }
+        }
+        // Only the names change here; no clip is played. The kind can be written apart from the
+        // name, and one outside the skill chain prevents the rename but not the ending.
+        if (mAction == ROLE_ANIMATION.Transition || mAction == ROLE_ANIMATION.Skill || mAction == ROLE_ANIMATION.Skill_End)
+        {
+            SetCombinationAction(skillName, skillName);
+            // The rename raised the serial itself, so the new value is the one to follow.
+            serial = m_actionSerial;
+        }
+
+        if (endName == null)
+        {
+            yield break;
+        }
+        // The steps already waited count towards the ending.
+        for (int i = count; i < endCount; i++)
+        {
+            yield return Yielders.FixedUpdate;
+            if (serial != m_actionSerial)
+            {
+                yield break;
+            }
+        }
+        // This binds to the single-argument overload, so the clip really plays unless skip is set.
+        PlayAction(endName);
     }
     #endregion
 
@@ -498,22 +533,6 @@
         }
         return false;
     }
-
-    #region  *** 播放协同  ***
-    private IEnumerator PlayAction_IE(string animantionName, float delay)
-    {
-        int delayFixedCount = 0;
-        // Yielders.GetFixedUpdateCount fills in the number of fixed steps for the delay.
-        // PlayFightIdleIE and BornAnimationCallback use the same pattern.
-        Yielders.GetFixedUpdateCount(ref delayFixedCount, delay);
-        for (int i = 0; i < delayFixedCount; i++)
-        {
-            yield return Yielders.FixedUpdate;
-        }
-        // This binds to the single-argument overload, so the clip really plays unless skip is set.
-        PlayAction(animantionName);
-    }
-    #endregion
 
     #region *** for Lua 自由播放动作接口，并无任何判定 ***
 
@@ -555,17 +574,9 @@
 
         // Only the three transition names with a positive delay schedule the rename to their
         // skill. Any other name or delay just plays the clip.
-        if (animantionName == "Transition" && delay > 0)
-        {
-            StartCoroutine(SetActionName_IE("Skill", delay));
-        }
-        else if (animantionName == "Transition_1" && delay > 0)
-        {
-            StartCoroutine(SetActionName_IE("Skill_1", delay));
-        }
-        else if (animantionName == "Transition_2" && delay > 0)
-        {
-            StartCoroutine(SetActionName_IE("Skill_2", delay));
+        if (delay > 0 && GetAnimation(animantionName) == ROLE_ANIMATION.Transition)
+        {
+            StartCoroutine(SkillSequence_IE(animantionName.Replace("Transition", "Skill"), null, delay, 0f));
         }
     }
 
@@ -587,22 +598,12 @@
         }
 
         // Both delays must be positive. For example, "Transition" with delay1 0.3 and delay2 0.5
-        // is renamed to "Skill" at 0.3, and "Skill_End" is played at 0.8. Both coroutines start
-        // now, so the second is given the sum of the delays.
-        if (animantionName == "Transition" && delay1 > 0 && delay2 > 0)
-        {
-            StartCoroutine(SetActionName_IE("Skill", delay1));
-            StartCoroutine( PlayAction_IE("Skill_End", delay2 + delay1));
-        }
-        else if (animantionName == "Transition_1" && delay1 > 0 && delay2 > 0)
-        {
-            StartCoroutine(SetActionName_IE("Skill_1", delay1));
-            StartCoroutine(PlayAction_IE("Skill_1_End", delay2 + delay1));
-        }
-        else if (animantionName == "Transition_2" && delay1 > 0 && delay2 > 0)
-        {
-            StartCoroutine(SetActionName_IE("Skill_2", delay1));
-            StartCoroutine(PlayAction_IE("Skill_2_End",  delay2 + delay1));
+        // is renamed to "Skill" at 0.3, and "Skill_End" is played at 0.8, unless a newer action is
+        // recorded first. The ending is timed from now, so it is given the sum of the delays.
+        if (delay1 > 0 && delay2 > 0 && GetAnimation(animantionName) == ROLE_ANIMATION.Transition)
+        {
+            string skillName = animantionName.Replace("Transition", "Skill");
+            StartCoroutine(SkillSequence_IE(skillName, skillName + "_End", delay1, delay2 + delay1));
         }
     }
     #endregion
@@ -646,7 +647,8 @@
                 effectDelayTime += mAniClipsTimeDic[GetActionName(ROLE_STATE.Born)];
             }
         }
-        // This is started even when there is no Born clip, so every spawn ends in fight idle.
+        // This is started even when there is no Born clip, so every spawn ends in fight idle
+        // unless the unit is dead by then.
         StartCoroutine(PlayFightIdleIE(effectDelayTime));
 
         if (mAniClipsTimeDic != null)
@@ -671,7 +673,11 @@
         {
             yield return Yielders.FixedUpdate;
         }
-        PlayFightIdle(true);
+        // Forcing fight idle overwrites mStatus, so a unit that died during the wait is left alone.
+        if (!JudgeStatus(ROLE_STATE.Dead) && !JudgeStatus(ROLE_STATE.Deaded))
+        {
+            PlayFightIdle(true);
+        }
     }
 
     IEnumerator BornAnimationCallback(float delay)
